The grow-up event intro on the level-choice map can't be limited by player progress. The runner hands its check the next level id, but the intro ignores it and always agrees to run. Code that wants the hint only for players at a certain stage has to do that filtering elsewhere.

Let whoever creates the intro say from which next level it may appear and, if wanted, up to which one, with both ends included. Calling createTutorial without arguments must keep working and keep showing the intro at every level.

The check that decides whether this intro may run is a formality today. The delegate in createTutorial receives next_level_id and drops it, calling isTimeForTutorial without arguments, and that method simply returns true. The header comment says the same thing: the runner's check always passes. So the one piece of player progress that reaches this class is discarded at the point where it would be useful.

That matters because the intro is intrusive. By the header's own account it freezes the map heroes, blocks all GUI colliders, changes the zoom and pans the camera. Someone setting up the event may reasonably want that only once the player has reached a given level, or only within a stretch of levels. The grow-up event route builds its runner with createTutorial() and no arguments, so at present it has no way to ask for this through the intro itself.

I want the limit to live in the check delegate, since that is where the level id arrives. The alternative is to test the level inside startTutorial and return early, but by then the runner has already decided to run, and an early return would have to deal with the completion callback as well. Answering false in the check keeps the run untouched: the delegate that starts the tutorial stays exactly as it is. How ChooseTutorialRunner reacts to a refusal is its own business; it probably just doesn't start the tutorial, but whether anything waits for a completion in that case has to be checked before a caller begins passing limits.

For the public shape I prefer overloads to optional parameters. The parameterless createTutorial stays a real method, so the route's call compiles as before and resolves to the same signature. It delegates to a two-argument version with the bounds NO_FIRST_LEVEL and NO_LAST_LEVEL, which are int.MinValue and int.MaxValue. A one-argument version covers what I expect to be the common case, a starting level with no end. A caller who wants only an upper end can pass a low first id, so I see no need for a fourth variant.

The comparison is inclusive at both ends, because "from level 12 to level 20" is naturally read that way. Take createTutorial(12, 20). For a next level id of 11 the check gives false, for 12 and 20 it gives true, and for 21 it gives false. Under the present lines every one of those ids gives true, since the value is never looked at. With createTutorial(12) the ids 12 and 500 pass and 11 does not.

The unlimited case deserves care, because it must not change. With the extreme int values as inclusive bounds, every possible id satisfies both comparisons, including zero, negative ids and the two extremes themselves. Using 0 or 1 as the lower default would look tidier, but it would quietly refuse any special negative id that the map might pass when there is no next level. I don't know that such an id exists, and with these bounds I don't have to.

If someone passes a first id greater than the last, no id can satisfy both comparisons, so the intro never shows. I leave that as the plain meaning of an empty range rather than swapping the values, which would hide a mistake in the caller's setup. The bounds are captured by the delegate of each runner and not kept in static state, so two runners with different ranges don't affect each other. The header comment has to change too, since "always passes" would be true only for the call without arguments.

A test should pin down the boundaries: just below the first id, exactly on it, exactly on the last and just above it. It should also confirm that the parameterless form accepts a small, a large and a negative id, and that the one-argument form has no upper end. The check is plain integer comparison, so isolating it needs no scene, though reaching it from a test depends on what ChooseTutorialRunner exposes.

@@ -1,7 +1,8 @@
 /*
  * Shows a single hint on the level-choice map that points at the grow-up event building and ends
- * when that building or skip is tapped. createTutorial wraps it in a runner whose check always
- * passes; the run starts on the next frame, freezes the map heroes, blocks all GUI colliders,
+ * when that building or skip is tapped. createTutorial wraps it in a runner whose check passes
+ * for every next level, or only for a range of next level ids when the caller gives one; the
+ * run starts on the next frame, freezes the map heroes, blocks all GUI colliders,
  * prepares the scene with a zoom level, pans the camera to the building and places an arrow over
  * it. onTutorialFinish undoes each of these steps and then calls the callback.
  */
@@ -34,6 +35,9 @@
 		/// </summary>
 		private readonly Vector2 MOVE_ARROW = (Vector2)new Vector3(0, 150);
 		private const float ZOOM_LEVEL = 0.3f;
+		// Inclusive bounds that let every level id through; used where the caller sets no limit.
+		private const int NO_FIRST_LEVEL = int.MinValue;
+		private const int NO_LAST_LEVEL = int.MaxValue;
 
 		private void start()
 		{
@@ -51,9 +55,12 @@
 			EachSecond.onNextFrame(new_tutorial.start);
 		}
 
-		private static bool isTimeForTutorial()
-		{
-			return true;
+		/// <summary>
+		/// Both bounds are inclusive, e.g. 12 and 20 accept 12 and 20 but neither 11 nor 21.
+		/// </summary>
+		private static bool isTimeForTutorial(int next_level_id, int first_level_id, int last_level_id)
+		{
+			return next_level_id >= first_level_id && next_level_id <= last_level_id;
 		}
 
 		private void startTutorial() // step 1
@@ -156,7 +163,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Intro that may run whatever the next level is.
+		/// </summary>
 		public static ChooseTutorialRunner createTutorial()
+		{
+			return createTutorial(NO_FIRST_LEVEL, NO_LAST_LEVEL);
+		}
+
+		/// <summary>
+		/// Intro that may run once the next level id is first_level_id or higher.
+		/// </summary>
+		public static ChooseTutorialRunner createTutorial(int first_level_id)
+		{
+			return createTutorial(first_level_id, NO_LAST_LEVEL);
+		}
+
+		/// <summary>
+		/// Intro that may run while the next level id is between the two ids, both included.
+		/// If first_level_id is greater than last_level_id, it never runs.
+		/// </summary>
+		public static ChooseTutorialRunner createTutorial(int first_level_id, int last_level_id)
 		{
 			return new ChooseTutorialRunner(
 				delegate(ChooseLevelScene scene, CallbackVoid callback)
@@ -165,7 +192,7 @@
 				},
 				delegate(int next_level_id)
 				{
-					return isTimeForTutorial();
+					return isTimeForTutorial(next_level_id, first_level_id, last_level_id);
 				}
 			);
 		}
